The catalogue tests read the data almost entirely in whatever culture the test runner happens to use. Only one pressure lookup runs under a decimal comma, and it uses a DataSource built before the switch. The decoder dictionaries, the flange diameters and the main form's combination lookup are never checked under a culture such as German or French. On such a machine, a culture-dependent parse or key format would break the calculation with nothing in the tests to notice. The tests should pin the same results under several cultures while still restoring the culture afterwards.

Right now the file switches the culture in one place only, inside PressureKeysAndFlangeDiametersComeFromTheirTables. That test builds its DataSource in the ambient culture and checks 5.5f and 9f there. It then saves CultureInfo.CurrentCulture, sets de-DE, asserts that 2.5f gives "P2_5", and restores the old culture in a finally block. Everything else runs in whatever culture the runner starts with: the torque of 30.7 for "DAPS-0016-090-R-F04", the spring size "60", the combination's actuator, the F07 diameter of 70, and the MainForm combination lookup.

That leaves a real gap. The one de-DE assertion only exercises GetPressureKeyOfValue on an object that was already built. If DataSource turns text into numbers or numbers into keys while it is constructed, which a catalogue of torques and pressures probably does, then a decimal comma could change those values. No test here would notice. The same goes for MainForm. The combination test reads its default settings when the form is created, and those settings probably pass through text boxes and parsing, which is exactly where a culture shows up.

I want one way to run a block under a named culture and always get the old culture back. The try/finally in the pressure test is that pattern written out by hand. Copying it into each new test would spread a lot of boilerplate, and any copy that forgot its finally would leak a decimal comma into later tests. The existing comment says those tests run one at a time in this assembly, so a leak would reach the next test. I prefer a small private disposable class, CultureSwitch. Its constructor records the current culture and sets the new one, and its Dispose puts the recorded one back. A using statement then does the restoring. This also lets me stack it on top of the existing using of MainForm without re-indenting the combination test's body. An Action-based helper would force that body into a lambda.

CultureSwitch accepts null to mean "leave the culture alone". This matters for the combination theory. Its two existing rows run in the runner's own culture, and I don't want to replace that run with a fixed culture and so quietly drop it. I give the theory a third parameter and keep both valves with null. Then I add a de-DE row and a fr-FR row for each valve, six rows in all. Even with null, the constructor still records the culture and Dispose still restores it, which is harmless. CultureSwitch needs IDisposable, so I add `using System;` to the imports. System.Globalization is already imported.

For the decoder dictionaries I add a theory over en-US, de-DE and fr-FR. It constructs a fresh DataSource inside the switch and repeats the four lookups from the first test. The assertions are the same ones that already hold in the ambient culture: 30.7 to six places, "60", "DAPS-0016-090-R" and a ReducingSleeve. Now they also have to hold when the dictionaries were built under a decimal comma. I leave the original Fact untouched, so its check of the ZalleviaBallValves row and its ambient run stay exactly as they are.

For pressures and flanges I add a second theory over the same three cultures. The important difference from the existing test is that the DataSource is constructed inside the switch, so both building and lookup run under the culture. Each run asserts "P2_5" for 2.5f, "P5_5" for 5.5f, null for 9f, 70 for "F07" and 0 for "F0507". Take 2.5f under fr-FR as an example. Today nothing checks it at all. Under the new theory it must give "P2_5", just as it does under de-DE. Take 5.5f under de-DE: today it is only checked in the ambient culture, and now it must also give "P5_5" with a decimal comma. The null for 9f and the 0 for "F0507" get the same treatment, so the "no row" answers are also checked not to change with the culture.

The original pressure test stays as it is, apart from its culture handling. The ambient assertions and the de-DE assertion on the already built source remain, because they cover a different order: the object is built in one culture and queried in another. Only the manual save, set, try and finally become a using of CultureSwitch. The comment that explained restoring the culture in finally becomes false, so I rewrite it to say that disposing the switch restores the culture. I keep the part about later tests running one at a time. The surrounding comments about F07 and F0507 are still true and stay.

The file's header says the tests change no state except the culture, "which one test switches and restores". After this, several tests switch it. I rewrite that sentence to say that the culture is switched through one disposable scope that always restores it, and that the lookups are also read under a decimal comma.

I deliberately leave some things alone. I don't touch CurrentUICulture, because nothing here reads texts whose language would matter. I don't add cultures beyond two with a decimal comma and en-US. fr-FR is worth including next to de-DE because its group separator differs, so a format that assumes one comma-style culture would show up. I don't touch BuildDatatable, since it has no culture-sensitive input in this test.

There are a few edge cases in CultureSwitch itself. The culture has to be captured before the new one is set, so I do both steps explicitly in the constructor and don't rely on the order of a field initialiser. An unknown culture name would throw inside the constructor before anything was changed, so nothing leaks. With null, Dispose writes back the same culture it read.

The combination theory gains a short comment explaining why the switch wraps the form: the form is built and reads its settings inside the culture. Its assertions stay the same. LookUpForCombination must return true, and the chosen actuator ident code must start with the combination's actuator. Now they must hold under de-DE and fr-FR as well. If the form formats a default pressure as "2,5" and later parses it with the invariant culture, the cheapest drive it picks would probably no longer match the combination. This test is then meant to fail.

@@ -2,9 +2,11 @@
  * Checks the catalogue the program loads: typed dataset rows, the decoder dictionaries a
  * DataSource builds from two fresh Inputs, the pressure and flange lookups, the generic DataTable
  * builder, and the private combination lookup of a MainForm whose valve is picked through its own
- * controls. The tests share Data.GetData but change no state except the culture, which one test
- * switches and restores.
+ * controls. The tests share Data.GetData but change no state except the culture, which several
+ * tests switch through one disposable scope that always restores it, so that the lookups are also
+ * read under a decimal comma.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,6 +23,27 @@
     /// </summary>
     public class DataTests
     {
+        /// <summary>
+        /// Sets the current culture for the span of a using block and restores the previous one
+        /// when disposed; a null name leaves the runner's own culture in place.
+        /// </summary>
+        private sealed class CultureSwitch : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureSwitch(string name)
+            {
+                previous = CultureInfo.CurrentCulture;
+                if (name != null)
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void DataFillsTheTypedTablesAndDataSourceBuildsItsDecoderLists()
         {
@@ -38,6 +61,24 @@
             Assert.IsType<ReducingSleeve>(source.AdditionalPartDecoders["DARQ-R-1-S14-S11"].Additional_part);
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TheDecoderListsReadTheSameUnderEveryCulture(string cultureName)
+        {
+            // DataSource builds its decoders when constructed, so it is built inside the switch;
+            // a decimal comma must change neither the torque nor the keys.
+            using (new CultureSwitch(cultureName))
+            {
+                var source = new DataSource(new Inputs(), new Inputs());
+                Assert.Equal(30.7, source.DoubleActingActuatorDecoders["DAPS-0016-090-R-F04"].NominalTorque, 6);
+                Assert.Equal("60", source.SingleActingActuatorDecoders["DFPD-120-RP-90-RS60-F0507"].SpringSize);
+                Assert.Equal("DAPS-0016-090-R", source.ValveCombinations["VZBA-15-GGG-63-T-22-F04-PD16-R-90"].Actuator);
+                Assert.IsType<ReducingSleeve>(source.AdditionalPartDecoders["DARQ-R-1-S14-S11"].Additional_part);
+            }
+        }
+
         [Fact]
         public void PressureKeysAndFlangeDiametersComeFromTheirTables()
         {
@@ -46,23 +87,35 @@
             // A pressure without a key gives null instead of throwing.
             Assert.Null(source.GetPressureKeyOfValue(9f));
             // Under a culture with a decimal comma too.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Restoring the culture in finally keeps the decimal comma out of later tests, which
-            // run one at a time in this assembly.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            // Disposing the switch restores the culture, which keeps the decimal comma out of later
+            // tests, which run one at a time in this assembly.
+            using (new CultureSwitch("de-DE"))
             {
                 Assert.Equal("P2_5", source.GetPressureKeyOfValue(2.5f));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
             }
             // F07 resolves to 70; the 0 for F0507 below shows that a missing row comes back as 0,
             // not null.
             Assert.Equal(70f, source.GetDiameterForFlangeKey("F07"));
             // Only single patterns have a row.
             Assert.Equal(0f, source.GetDiameterForFlangeKey("F0507"));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void PressureKeysAndFlangeDiametersDoNotDependOnTheCulture(string cultureName)
+        {
+            // Unlike the test above, the source is built under the culture as well as queried.
+            using (new CultureSwitch(cultureName))
+            {
+                var source = new DataSource(new Inputs(), new Inputs());
+                Assert.Equal("P2_5", source.GetPressureKeyOfValue(2.5f));
+                Assert.Equal("P5_5", source.GetPressureKeyOfValue(5.5f));
+                Assert.Null(source.GetPressureKeyOfValue(9f));
+                Assert.Equal(70f, source.GetDiameterForFlangeKey("F07"));
+                Assert.Equal(0f, source.GetDiameterForFlangeKey("F0507"));
+            }
         }
 
         private class Row
@@ -83,10 +136,17 @@
         }
 
         [Theory]
-        [InlineData("VZBA-15-GGG-63-T-22-F04", true)]
-        [InlineData("VZAB-50-GG-16-E-V-F05-W", false)]
-        public void ACatalogueValveFindsItsCombinationAtTheDefaultSettings(string type, bool isBallValve)
+        [InlineData("VZBA-15-GGG-63-T-22-F04", true, null)]
+        [InlineData("VZBA-15-GGG-63-T-22-F04", true, "de-DE")]
+        [InlineData("VZBA-15-GGG-63-T-22-F04", true, "fr-FR")]
+        [InlineData("VZAB-50-GG-16-E-V-F05-W", false, null)]
+        [InlineData("VZAB-50-GG-16-E-V-F05-W", false, "de-DE")]
+        [InlineData("VZAB-50-GG-16-E-V-F05-W", false, "fr-FR")]
+        public void ACatalogueValveFindsItsCombinationAtTheDefaultSettings(string type, bool isBallValve, string cultureName)
         {
+            // The form reads its default settings when built, so it is built inside the switch;
+            // null keeps the runner's own culture.
+            using (new CultureSwitch(cultureName))
             using (var main = new MainForm())
             {
                 Field<RadioButton>(main, isBallValve ? "rbtnBall" : "rbtnButterfly").Checked = true;
